The lucky gift buy button can act on a different entry than the one it displays. When the button text is built, each role item is matched to its lucky config entry by id. When the button is clicked, the code just takes the first role item, the first config entry for the payment details and the config entry with id 1 for the claim. If the server lists role items in another order, or the config list does not start with the active entry, the player can be charged a different price or sent a claim that doesn't fit the state shown. With no role items at all, the click throws. The button should buy, tip or claim for exactly the entry it shows, and do nothing if nothing was matched.

InitView and BtnClick describe the same single purchasable entry, but they find it in different ways. InitView walks every LuckRoleItem in res.role_item against every CfgActLuckyVo in configActLuckyPool._datapool. Only where item.entry_id == vo.id does it fill timeLab and buyBtnLab, either with the price from vo.rmb, the bought text or the claim text. The "buyBtn" case in BtnClick ignores that pairing. It branches on unit.role_item[0].num and unit.role_item[0].buy. It fills amount, googleId, adjustTrackToken, ios_id and samsung_id from _datapool[0]. For the claim it sets currentVo from GetStaticDataVo(1). The comment above InitView's branches even says they mirror BtnClick, and that only holds when the first role item, the first config row and id 1 all happen to be the same entry.

Here is a case where they differ. Say the status response has role_item = [{entry_id 5, num 1, buy false}, {entry_id 1, num 0, buy false}], and the config pool has a single row with id 1. InitView matches only the second item, so the count label gets 1 - 0 = 1 and the button shows the price text built from that row's rmb. Clicking today reads role_item[0], sees num 1 and buy false, and takes the claim branch. It calls SendGetLuckDiamondPacket with the id of config entry 1, even though the player has bought nothing and the button offers a purchase. A second case: the rows are ordered so that _datapool[0] is not the matched row. The button then shows one price while pay_info.amount and the store ids come from a different row.

The fix is to have InitView remember the pair it actually used for the labels, and have BtnClick act on that pair. I add two private fields, luckItem and luckVo. InitView clears both at the start, because a fresh status must not inherit an old match. It assigns them inside the same item.entry_id == vo.id branch that writes the labels. If several pairs match, the last one wins, and that is also the pair whose text stays on the labels, so display and action still agree.

In BtnClick the case now starts by breaking out when luckItem or luckVo is null. That covers a status with no role items (today role_item[0] throws an index exception), a status whose items match no config row, and a click before any status has arrived. After that it branches on luckItem.num and luckItem.buy. The payment fields read luckVo.rmb, luckVo.googleId, luckVo.adjustTrackToken, luckVo.ios_id and luckVo.samsung_id. The claim sets currentVo = luckVo before sending luckVo's id.

I keep the values that go to the server or the store untouched. That is rechargeId = 1, PAY_TYPE.PAY_ACT_LUCKYGIFT, the fixed id, orderId "1" and payment_act_id 52 of the BuyRechargePacket sent without a platform, and the product name and description codes. Those are probably what the payment backend is keyed on, and changing them is a separate question from which config row the details come from. The XinMaTai branch, the follow-up status request and the mixed tab and space indentation of those lines also stay as they are.

I thought about just replacing role_item[0] with a lookup at click time, repeating InitView's nested loop inside BtnClick. That would duplicate the matching rule in two places, which is how they drifted apart in the first place. Storing the match keeps one rule. I also keep reading unit elsewhere: clickGift still needs unit.days and unit.role_buy, and the packages are not part of this problem.

currentVo is public and was only ever assigned in the claim branch, so I leave it at that. It now receives the matched row instead of a fresh lookup of id 1. When the matched row has id 1, which is probably the common case, the value is the same. The new fields are private, so nothing outside the class gains or loses a member. The test harness that wraps the panel as a script keeps compiling against the same public fields.

The comments need updating. The file header says InitView stores the response and updates the button. It should also say that InitView remembers the matched entry and that the buy button does nothing until one is matched. The comment on the payment block says the details come from the first lucky config entry, and the claim comment says it uses the entry with id 1. Both become false and get reworded to refer to the matched entry. The InitView comment about matching gets a note that the matched pair is kept for the button.

Edge cases: if role_item is empty or nothing matches, the labels keep whatever they had before. A click now does nothing instead of throwing or acting on an unrelated entry. I am deliberately not re-enabling the button through SetButtonAtate when the state goes back from bought, because that is a different concern from which entry is used.

A test should set up the panel with role items whose first element does not match the config. It should then check that a click follows the matched item's num and buy, that the payment amount equals the matched row's rmb, and that the claim sends the matched row's id. A second case should feed an empty role_item list and confirm that a click neither throws nor sends anything.

@@ -2,9 +2,10 @@
  * Runs a lucky gift activity with two parts. One is a single purchasable entry: with a platform it
  * is paid through platform payment, without one a recharge packet is sent directly. The other is a
  * row of packages that unlock by activity day. Start routes every click to BtnClick and requests
- * the package status. InitView stores the status response in unit and updates the buy button text,
- * the progress slider, each package's state and the day markers. Every handler that reads unit
- * needs InitView to have run first.
+ * the package status. InitView stores the status response in unit, remembers which role item and
+ * lucky config entry it matched for the buy button, and updates the buy button text, the progress
+ * slider, each package's state and the day markers. Every handler that reads unit needs InitView to
+ * have run first; the buy button does nothing until InitView has matched an entry.
  */
 using UnityEngine;
 using Core;
@@ -43,6 +44,12 @@
     public UnityEngine.GameObject rewardTipView;
 
     public GetLuckPackageStatusResponse unit;
+
+    // The role item and lucky config entry that InitView last matched by entry_id. The buy button
+    // shows and acts on this pair; both are null when nothing matched.
+    private LuckRoleItem luckItem;
+
+    private CfgActLuckyVo luckVo;
 
     void OnEnable()
     {
@@ -75,16 +82,20 @@
     public void InitView(GetLuckPackageStatusResponse res)
     {
         unit = res;
+        luckItem = null;
+        luckVo = null;
         transform.Find("BG").gameObject.SetActive(true);
 
         // Each role item is matched to its lucky config entry by id, and only matched pairs update
-        // the labels.
+        // the labels. The matched pair is kept so the buy button acts on the entry it shows.
         foreach (LuckRoleItem item in res.role_item)
         {
             foreach (CfgActLuckyVo vo in GameMain.Instance.staticDataPool.configActLuckyPool._datapool)
             {
                 if (item.entry_id == vo.id)
                 {
+                    luckItem = item;
+                    luckVo = vo;
                     // The count label is filled with (1 - num) and 1. So num 0 gives 1 and num 1
                     // gives 0.
                     timeLab.text =
@@ -276,26 +287,31 @@
         switch (goObj.name)
         {
             case "buyBtn":
-                // Only role_item[0] is checked, so this branch needs at least one role item in the
-                // last status.
-                if (unit.role_item[0].num == 0)
-                {
-                    // Payment details are all taken from the first lucky config entry, plus the
+                // The button acts on the role item and lucky config entry that InitView matched by
+                // entry_id, the same pair its text was built from. Without a match there is
+                // nothing to buy or claim.
+                if (luckItem == null || luckVo == null)
+                {
+                    break;
+                }
+                if (luckItem.num == 0)
+                {
+                    // Payment details are all taken from the matched lucky config entry, plus the
                     // current role's id, name and level.
                     if (PlatformManager.platform_type != PLATFORM_TYPE.NONE)
                     {
                         PlatformManager.pay_info.type = PAY_TYPE.PAY_ACT_LUCKYGIFT;
-                        PlatformManager.pay_info.amount = GameMain.Instance.staticDataPool.configActLuckyPool._datapool[0].rmb;
+                        PlatformManager.pay_info.amount = luckVo.rmb;
                         PlatformManager.pay_info.roleId = GameMain.Instance.dataPool.acountInfo.rolerId;
                         PlatformManager.pay_info.roleName = Singleton<DataPool>.Instance.roleInfo.nickname;
                         PlatformManager.pay_info.grade = Singleton<DataPool>.Instance.roleInfo.level;
                         PlatformManager.pay_info.rechargeId = 1;
                         PlatformManager.pay_info.productName = GameTools.GetErrCodeText(2194);
                         PlatformManager.pay_info.productDesc = GameTools.GetErrCodeText(2195);
-                        PlatformManager.pay_info.googleId = GameMain.Instance.staticDataPool.configActLuckyPool._datapool[0].googleId;
-						PlatformManager.pay_info.adjustTrackToken = GameMain.Instance.staticDataPool.configActLuckyPool._datapool[0].adjustTrackToken;
-						PlatformManager.pay_info.ios_id = GameMain.Instance.staticDataPool.configActLuckyPool._datapool[0].ios_id;
-                        PlatformManager.pay_info.samsung_id = GameMain.Instance.staticDataPool.configActLuckyPool._datapool[0].samsung_id;
+                        PlatformManager.pay_info.googleId = luckVo.googleId;
+						PlatformManager.pay_info.adjustTrackToken = luckVo.adjustTrackToken;
+						PlatformManager.pay_info.ios_id = luckVo.ios_id;
+                        PlatformManager.pay_info.samsung_id = luckVo.samsung_id;
 
 						// On this platform a pay panel is opened instead of calling
 						// PlatformManager.pay directly.
@@ -320,14 +336,14 @@
                         Core.GGameMsgProcess.GetInstance().SendGetLuckPackageStatusPacket();
                     }
                 }
-                else if (unit.role_item[0].buy)
+                else if (luckItem.buy)
                 {
                     Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(2026));
                 }
                 else
                 {
-                    // Claiming uses the lucky config entry with id 1.
-                    currentVo = GameMain.Instance.staticDataPool.configActLuckyPool.GetStaticDataVo(1);
+                    // Claiming uses the matched lucky config entry.
+                    currentVo = luckVo;
                     Core.GGameMsgProcess.GetInstance().SendGetLuckDiamondPacket(currentVo.id);
                 }
                 break;
